A save that fails partway destroys the document it was meant to update. The target file is emptied before anything is written, so an error leaves a fragment where a good file stood. The document also keeps the new name, save date and path, although no such file was written. A failed write should leave the existing file and those three values as they were, with no half-written file behind. PDF failures should show the same message box as other formats. It is acceptable that saving needs permission to create files in the target folder.

The loss comes from the order of work. Both the plain XML writer and the gzip writer open their stream with File.Create(filename), where filename is the path the user picked. File.Create truncates an existing file at once, and only then does SerializeDocument start walking the model. From that moment until the stream closes, the last good version no longer exists anywhere. The catch block reports the exception properly, but by then there is nothing left to go back to.

The second half of the problem sits in SaveDocument. With RecordData true, the name, save date and full path are updated before any writer runs, because the file itself has to contain them. Nothing puts them back when the writer returns false. The document then claims to be saved today under a path that holds either a fragment or nothing at all.

Take C:\Plans\press.xml with 40 KB of good content, and suppose the serializer throws halfway. Under the present lines the file is cut to zero bytes, receives some opening XML, and the user sees "Saving to xml failed with following exception:" followed by the details. What remains on disk cannot be opened. Under the new lines the partial XML goes to something like C:\Plans\k3v0qz1x.p2a.xml, that file is deleted, the message keeps the same opening text, and press.xml still has its 40 KB.

The remedy is to let a writer fill a separate working file and give it the target's place only after the writer has returned true. One thing the code suggests instead is serializing into a MemoryStream first and then writing the bytes out. That would cover serializer errors, but a full disk or a dropped network share during the final write would still ruin the old file, and it does nothing for a converter that writes to a path itself. Copying the old file aside and restoring it on failure is weaker as well, since the restore can fail for the same reason the save did.

I put the working file in the target's own folder, not in the system temp folder. Both names are then normally on the same volume, so the final step is a rename and not a copy that could itself stop halfway. The price is that the user needs the right to create files there, where overwriting an existing file alone used to be enough. I accept that, and the task says so.

The working name is a random file name followed by the target's own extension. The format is still decided from the name the user chose, and is handed to the writer separately, so the random part cannot influence it. Keeping the extension is a precaution for libraries that receive the path and may look at it. The name is also short, so a long document name does not produce an even longer working path. A relative name such as press.xml works too: its directory part is an empty string, and Path.Combine then yields just the working name.

For the swap there are two cases. If the target exists I use File.Replace, which carries over the old file's attributes and access rights. I pass true for ignoreMetadataErrors, because failing to merge those on a network share is no reason to refuse a good save. If the target does not exist, File.Replace would throw, so a plain File.Move does the job.

File.Replace has one nasty failure: without a backup name, Windows can remove the old file and then fail to rename the new one. Deleting the working file unconditionally would throw away the only remaining copy. So when the writer has finished but the target is missing after the exception, I keep the working file and append its path to the message. The same branch applies when a first-time save fails in File.Move. The file left there is a complete document, which is why the task only rules out half-written ones.

A rename introduces a hazard of its own, because it can reach the disk before the contents do. The XML and gzip writers own their FileStream, so they now call Flush with flushToDisk set before closing it. In the gzip case this needs care: GZipStream closes its base stream by default, and it writes its final block only on disposal. I therefore open it with leaveOpen true, dispose it, and flush the file afterwards. The formats whose libraries open the file themselves do not get this. Reopening the finished file just to flush it would cover them, but it is one more open that a virus scanner can block, so I leave it.

PDF is the odd one out, since SaveDocumentPdf has no catch and a printing or conversion error escapes SaveDocument altogether. The new method around the writers needs a catch anyway for the swap, and that catch takes in PDF without restructuring its nested using blocks. Suppose the document is named "line 4" and its first export to C:\Plans\press.pdf throws in the converter. Today the exception flies out and the name stays "press". Afterwards the error begins "Saving failed with following exception:", the result is false, no press.pdf appears, and the name is "line 4" again.

The restoration is guarded by the same RecordData condition as the update, so a save that does not record data touches none of the three values. The auto-recovery command builds on this class and gains the protected write for its own file too; it probably runs with RecordData false, though that is worth checking. An exception from BeforeSave still escapes as it does now, before any file is touched, and in that case the name is not put back. I leave that alone because it is a fault in preparing the model, not in writing the file.

The existing callers run the save command and branch on a boolean, for example before closing a document. They keep working as they are, and a failed PDF write now probably reaches them as false instead of as an exception. The prefixes of the existing messages do not change. The exception details can now mention the working file's path, for instance when the folder does not exist, and I find that tolerable because the folder shown is still the right one.

Two assumptions still have to be checked. The zip and PDF libraries must have closed the file by the time they return, or the rename will hit a sharing violation. They probably do, since a user would otherwise find the finished file locked. The zip library must also create its package from scratch and not rely on finding an earlier one at that path, because the working file never exists beforehand.

Tests should pin down behaviour on disk. With an existing target and a model that fails to serialize, the target's bytes must be identical afterwards, the folder must hold no extra file, and name, date and path must equal their earlier values. A successful save should be tried both over an existing file and into an empty folder, again with nothing left over. The gzip output should be decompressed to the end, which proves the final block is written before the flush. A target held open by another process exercises the failing swap, and there the old content must survive.

@@ -2,7 +2,8 @@
  * Saves the active document to a file whose extension picks the format: plain or indented XML,
  * gzip-compressed XML, a zip package, or PDF rendered from the document's sheets. The Save As
  * command checks the hardlock first, records itself to the script, validates the target name,
- * updates document metadata and then dispatches to one writer. Every writer except PDF goes
+ * updates document metadata and then dispatches to one writer. The writer fills a working file next
+ * to the target, which takes the target's place only once it is complete. Every writer except PDF goes
  * through SerializeDocument, and failures are appended to an error string that OnExecute shows in
  * a message box. The plain Save command reuses all of this, changing only the shortcut and passing
  * the current file path in place of the given parameter.
@@ -138,6 +139,11 @@
 
         private bool SaveDocument(string filename, ref string error)
         {
+            // Kept so that a failed write can put the document back as it was.
+            var previousName = MainVM.DocVM.Name;
+            var previousSavedOnDate = MainVM.DocVM.SavedOnDate;
+            var previousFullPath = MainVM.DocVM.SavedToFileFullPath;
+
             // The name (file name without extension), save date and full path are updated around
             // BeforeSave only when RecordData is true. Otherwise BeforeSave runs alone.
             if (RecordData == true)
@@ -153,7 +159,58 @@
                 MainVM.DocVM.Model.BeforeSave();
             }
 
-            DocumentFileExtension fileExt = Utils.GetDocumentExtensionFromFileName(filename);
+            bool saved = WriteWithWorkingFile(filename, ref error);
+            if (!saved && RecordData == true)
+            {
+                // The document must not claim a file that was never written.
+                MainVM.DocVM.Name = previousName;
+                MainVM.DocVM.SavedOnDate = previousSavedOnDate;
+                MainVM.DocVM.SavedToFileFullPath = previousFullPath;
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Writes the document to a working file in the folder of the target and swaps it in when
+        /// it is complete. Until then an existing target is not touched.
+        /// </summary>
+        private bool WriteWithWorkingFile(string filename, ref string error)
+        {
+            string workingFile = null;
+            bool isComplete = false;
+            try
+            {
+                // The same folder keeps the swap a rename. The extension is kept for libraries
+                // that look at it.
+                workingFile = Path.Combine(Path.GetDirectoryName(filename),
+                    Path.GetRandomFileName() + Path.GetExtension(filename));
+
+                isComplete = WriteDocument(Utils.GetDocumentExtensionFromFileName(filename), workingFile, ref error);
+                if (isComplete)
+                    ReplaceTarget(workingFile, filename);
+                return isComplete;
+            }
+            catch (Exception ex)
+            {
+                error += "Saving failed with following exception: \r\n" + ex.ToString();
+                // If the swap failed and there is no target, the working file is the only copy.
+                if (isComplete && !File.Exists(filename))
+                {
+                    error += "\r\nThe document was kept in file: " + workingFile;
+                    workingFile = null;
+                }
+                return false;
+            }
+            finally
+            {
+                if (workingFile != null)
+                    DeleteWorkingFile(workingFile);
+            }
+        }
+
+        private bool WriteDocument(DocumentFileExtension fileExt, string filename, ref string error)
+        {
+            // Here filename is the working file. The format was chosen from the target's name.
 
             switch (fileExt)
             {
@@ -181,6 +238,29 @@
                     // An unknown extension appends to error rather than replacing it.
                     error += "Cannot save document because file extension: " + fileExt + " is not supported!";
                     return false;
+            }
+        }
+
+        private static void ReplaceTarget(string workingFile, string filename)
+        {
+            // File.Replace keeps the attributes and access rights of the old file, but it needs
+            // an existing target.
+            if (File.Exists(filename))
+                File.Replace(workingFile, filename, null, true);
+            else
+                File.Move(workingFile, filename);
+        }
+
+        private static void DeleteWorkingFile(string workingFile)
+        {
+            try
+            {
+                // Does nothing after a successful swap, because the file has been renamed.
+                File.Delete(workingFile);
+            }
+            catch (Exception)
+            {
+                // The result of the save is already decided, a leftover file does not change it.
             }
         }
 
@@ -205,7 +285,11 @@
             try
             {
                 using (var fs = File.Create(filename))
+                {
                     SerializeDocument(fs, withFormating);
+                    // The contents must be on disk before the file is renamed to the target.
+                    fs.Flush(flushToDisk: true);
+                }
             }
             catch (Exception ex)
             {
@@ -220,10 +304,13 @@
             try
             {
                 // Stream order matters: the gzip stream is disposed first, writing its final
-                // block, and the file is closed after it.
+                // block, and the file is flushed to disk and closed after it.
                 using (var fs = File.Create(filename))
-                using (var gs = new GZipStream(fs, CompressionMode.Compress))
-                    SerializeDocument(gs, withFormating: false);
+                {
+                    using (var gs = new GZipStream(fs, CompressionMode.Compress, leaveOpen: true))
+                        SerializeDocument(gs, withFormating: false);
+                    fs.Flush(flushToDisk: true);
+                }
             }
             catch (Exception ex)
             {
@@ -268,6 +355,7 @@
             return true;
         }
 
+        // Has no catch of its own: WriteWithWorkingFile reports printing and conversion errors.
         private bool SaveDocumentPdf(string filename, ref string error)
         {
             var sheets = new List<ObjectVM>();
